When a sheet insert, update or delete fails, the caller can lose the real reason. If the transaction never begins, for instance because the shared connection is closed, the failure handling itself breaks and a null reference error comes out instead of DataAccessException. If the rollback fails too, its error replaces the one that caused it. All three writes should always fail with DataAccessException, carrying their present message and the first error as the cause. A rollback that fails should be recorded in the log. Successful writes must behave as they do now.

The three write methods, InsertSheet, UpdateSheet and DeleteSheet, share one shape. Each declares commands as null, creates a ReportCommands on the shared connection inside a try, begins a ReadCommitted transaction, does its own piece of work and commits. Each catch block records the exception, calls commands.Transaction.Rollback() and then throws a DataAccessException that wraps the exception. The only real differences are the work in the middle and the StringTable text.

The weak spot is the rollback line, because it runs before the throw and assumes that everything above it has succeeded. If the ReportCommands constructor throws, commands is still null. If BeginTransaction throws, commands exists but its Transaction has never been assigned, and is probably null for a fresh command set. In both cases the catch block dereferences null and the DataAccessException on the next line is never reached.

There is a second route to the same loss. Rollback can throw by itself, for example when the connection drops during the statement, or when Commit fails in a way that leaves the transaction already finished. The rollback error then leaves the catch block in place of the first one. A caller that handles DataAccessException misses it, and whoever reads the error sees the consequence and not the cause.

Take DeleteSheet with any Guid while the shared connection is closed. Under the present lines BeginTransaction throws an InvalidOperationException, the catch block stores it in error, commands.Transaction is null, and the caller receives a NullReferenceException that says nothing about a closed connection. Under the new lines the rollback step sees that there is no transaction and returns, and the caller receives a DataAccessException with the StringTable.aJp() text and the InvalidOperationException inside it.

Take UpdateSheet with one Modified row, where the server goes away during DataAdapter.Update. Today the database error is caught, Rollback is called on a dead connection and may throw, and that second exception is what the caller gets. With the new lines the rollback exception is written to the log, and the DataAccessException with the StringTable.aJP() text still carries the error from Update.

The smallest repair would be a null check and a nested try in each of the three catch blocks. I don't want that, because it triples the most delicate part of the code, and this part has gone wrong precisely by being repeated. Instead I move the whole frame into one private method, RunInTransaction, which takes the error text and the work as a delegate. It creates the command set, begins the transaction, runs the work, commits, and deals with failure in one place. The write methods keep only what is specific to them.

The rollback gets a small method of its own, RollBack, so that the catch block in RunInTransaction reads as a plain sequence: record the error, roll back if possible, throw. RollBack returns at once when commands or its Transaction is null, since nothing has begun and there is nothing to undo. Otherwise it calls Rollback inside a try and logs whatever comes out. Swallowing that exception silently would be wrong, because a failed rollback on a shared connection is worth knowing about, but it must not displace the first error.

I deliberately don't call ProjectData.SetProjectError for the rollback exception. That call sets the Visual Basic error state, and RunInTransaction has already set it to the first error before rolling back. Setting it again would make the error state disagree with the exception that the caller catches, which is the same confusion in another form.

The delegate receives the ReportCommands and assigns the transaction to the command it uses, just as each method does now. I keep that assignment with the work and not in the shared method, because each write uses a different command: the adapter's InsertCommand, the adapter's UpdateCommand, or DeleteCommand directly. Assigning all three centrally would touch commands that a given call never runs, and I see no gain in that.

InsertSheet needs a little more care because it returns a value. It now copies added.A into a local inside the delegate and returns that local once RunInTransaction has come back. The id is therefore read just before the commit, where today it is read just after. For a normal insert the result is the same Guid. If reading it ever failed, the new order rolls the insert back, whereas the present order has already committed by then and goes on to attempt a rollback on a finished transaction.

Calls with nothing to write keep their outcome. When UpdateSheet gets a data set without Modified rows, GetChanges returns null, the adapter rejects it, and the call ends in DataAccessException after a rollback that works. InsertSheet without Added rows likewise still fails, at the latest when it reads Rows from a null table. Turning these cases into quiet successes would be a separate decision about what callers expect, so I leave them as they are. The affected-row count of a delete remains unchecked for the same reason.

One small difference is that the StringTable text is now fetched before the write begins, since it is an argument to RunInTransaction, where today it is fetched only on failure. It is probably a plain lookup, so I accept this in return for a simple signature. Passing a second delegate just to delay the lookup would make every write harder to read for no visible benefit.

No public signature changes. The three methods keep their names, parameters and return types, and both new methods are private, so they don't widen what the class exposes. The one caller I know of loads a sheet through LoadSheet with an empty filter and doesn't go through the write path at all. The comment at the top of the file describes the write transaction, so it should also say that a failing rollback is logged and leaves the first error in place.

Tests should pin the failure paths above all. With a closed connection, each of the three writes should throw DataAccessException whose inner exception is the one from BeginTransaction. With a transaction whose Rollback throws after a failing command, the inner exception should still be the command's error. A successful insert should return the Guid held by the first Added row, and a failing statement on a healthy connection should leave nothing behind. How easily a fake connection can be placed in DbConnectionManager.Connection still has to be checked, because ReportCommands takes it by reference.

@@ -3,7 +3,8 @@
  * DbConnectionManager.Connection, with a new command set for each call. Loaders bind the sheet id
  * and can extend the select text with a caller filter; LoadSheetWithParameters also attaches
  * caller-built parameters for that filter. Writes use a ReadCommitted transaction that is
- * committed on success and rolled back on failure. Errors are rethrown as DataAccessException.
+ * committed on success and rolled back on failure; a rollback that fails is only logged, so it
+ * never hides the first error. Errors are rethrown as DataAccessException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,52 @@
 		}
 
 		/// <summary>
+		/// Runs work with a new command set inside a ReadCommitted transaction and commits it. The
+		/// work must assign the transaction to each command it executes. Any failure, including one
+		/// before the transaction has begun, is rethrown as DataAccessException with errorText and
+		/// the first error.
+		/// </summary>
+		private static void RunInTransaction(string errorText, Action<ReportCommands> work)
+		{
+			ReportCommands commands = null;
+			try
+			{
+				commands = new ReportCommands(ref DbConnectionManager.Connection);
+				commands.Transaction = commands.Connection.BeginTransaction(global::System.Data.IsolationLevel.ReadCommitted);
+				work(commands);
+				commands.Transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception error = ex;
+				RollBack(commands);
+				throw new DataAccessException(errorText, error);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the transaction of commands if one has begun. An error from the rollback is
+		/// logged and not thrown, so that the caller can still report the error that led here.
+		/// </summary>
+		private static void RollBack(ReportCommands commands)
+		{
+			if (commands == null || commands.Transaction == null)
+			{
+				return;
+			}
+			try
+			{
+				commands.Transaction.Rollback();
+			}
+			catch (Exception ex)
+			{
+				// No SetProjectError here: the project error stays the one that caused the rollback.
+				log.Error("Rolling back the sheet transaction failed.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Casts the value from data.A.g to DebtorPropertyRow and assigns a new Guid to its A
 		/// member, which InsertSheet later returns.
 		/// </summary>
@@ -96,24 +143,15 @@
 		/// </summary>
 		public static Guid InsertSheet(SheetData2 data)
 		{
-			ReportCommands commands = null;
-			try
-			{
-				commands = new ReportCommands(ref DbConnectionManager.Connection);
-				commands.Transaction = commands.Connection.BeginTransaction(global::System.Data.IsolationLevel.ReadCommitted);
+			Guid id = Guid.Empty;
+			RunInTransaction(StringTable.aJo(), commands =>
+			{
 				commands.DataAdapter.InsertCommand.Transaction = commands.Transaction;
 				DbAdapterHelper.UpdateTable(commands.DataAdapter, data.A.GetChanges(global::System.Data.DataRowState.Added));
 				SheetData2.DebtorPropertyRow added = (SheetData2.DebtorPropertyRow)data.A.GetChanges(global::System.Data.DataRowState.Added).Rows[0];
-				commands.Transaction.Commit();
-				return added.A;
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				Exception error = ex;
-				commands.Transaction.Rollback();
-				throw new DataAccessException(StringTable.aJo(), error);
-			}
+				id = added.A;
+			});
+			return id;
 		}
 
 		/// <summary>
@@ -122,22 +160,11 @@
 		/// </summary>
 		public static void UpdateSheet(SheetData2 data)
 		{
-			ReportCommands commands = null;
-			try
-			{
-				commands = new ReportCommands(ref DbConnectionManager.Connection);
-				commands.Transaction = commands.Connection.BeginTransaction(global::System.Data.IsolationLevel.ReadCommitted);
+			RunInTransaction(StringTable.aJP(), commands =>
+			{
 				commands.DataAdapter.UpdateCommand.Transaction = commands.Transaction;
 				commands.DataAdapter.Update(data.GetChanges(global::System.Data.DataRowState.Modified));
-				commands.Transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				Exception error = ex;
-				commands.Transaction.Rollback();
-				throw new DataAccessException(StringTable.aJP(), error);
-			}
+			});
 		}
 
 		/// <summary>
@@ -146,23 +173,12 @@
 		/// </summary>
 		public static void DeleteSheet(Guid sheetId)
 		{
-			ReportCommands commands = null;
-			try
-			{
-				commands = new ReportCommands(ref DbConnectionManager.Connection);
-				commands.Transaction = commands.Connection.BeginTransaction(global::System.Data.IsolationLevel.ReadCommitted);
+			RunInTransaction(StringTable.aJp(), commands =>
+			{
 				commands.DeleteCommand.Transaction = commands.Transaction;
 				DbAdapterHelper.AddValueParameter(commands.DeleteCommand, StringTable.LocalText644(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(sheetId)));
 				commands.DeleteCommand.ExecuteNonQuery();
-				commands.Transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				Exception error = ex;
-				commands.Transaction.Rollback();
-				throw new DataAccessException(StringTable.aJp(), error);
-			}
+			});
 		}
 
 		/// <summary>
